The only exponential this math helper offers is Pow. Anyone who needs 2^x or 10^x, such as the decibel-to-gain conversion that calls Pow(10, db / 20), has to go through the full path: estimate log2 of the base, multiply it by the exponent, then rebuild the power of two. Only the last step depends on the argument. I want public base-2 and base-10 exponentials that reuse that last step, with the same overflow, underflow and subnormal handling. Pow's own results must stay exactly as they are today.

Pow has two halves today. The first half works out log2 of |value| as a high/low pair t and t2 and multiplies it by the exponent, which is split into y1 and a remainder. That leaves p_h = y1 * t and a small correction p_l. The second half begins at z = p_l + p_h. It reads z's bit pattern as an int to catch overflow above 128 and underflow below -150, and it takes off the nearest integer n. It then evaluates e^(fraction · ln2) with the rational polynomial and adds n straight into the exponent field, falling back to __scalbnf when that field would not be positive. The sign s is applied last.

The second half needs only p_h, p_l and s, and it knows nothing about the base. A base-2 exponential is exactly that second half with p_h = x and p_l = 0. A base-10 exponential is that half with p_h + p_l equal to x · log2(10). The caller that converts decibels has no other entry point, so it pays for a logarithm of 10 that is approximated afresh on every call.

I will not copy the reconstruction into new methods, because two copies of those overflow constants and bit tricks would drift apart. Instead I cut Pow at the line z = p_l + p_h. Pow ends with return Exp2Split(p_h, p_l, s), and a new private method Exp2Split(float p_h, float p_l, float s) begins at that same line. The existing tail, the polynomial and the __scalbnf fallback become its body unchanged.

The tail already writes to p_h (p_h -= t) and reads s as a float, so both work as parameters. The locals it uses are z, t, u, v, w, t1, i, j, k and n. They are declared fresh in Exp2Split, and each is assigned before it is read on every route, so definite assignment holds. Because the arithmetic is the same operations on the same float values, Pow returns bit for bit what it returns now.

With the tail gone, Pow no longer uses t1, i or k, so I drop them from its declarations and keep t, u, v, w, s, t2, y1, p_l, p_h, j and n. Pow still needs j for the 1 / 1.5 reference point and n for the exponent split. It also still needs z and w, because the huge-exponent branch uses them for its series near 1, and z is declared on its own line, which I leave alone.

Exp2 must not hand a NaN to the helper. Exp2Split decides overflow by comparing z's bits as a signed int. A positive quiet NaN such as 0x7fc00000 is greater than 0x43000000 and would come back as +inf. A negative NaN would pass the (j & 0x7fffffff) > 0x43160000 test and come back as zero. So Exp2 tests the magnitude bits against 0x7F800000 and returns x + x for a NaN, which is the same idiom __scalbnf uses.

Exp2 needs no separate infinity test. The bits of +inf are 0x7f800000, which is above 0x43000000, so it takes the overflow return, (float)(1.0 · 1e30 · 1e30) = +inf. For -inf the masked bits exceed 0x43160000, so it underflows to +0. Zero also works: j is 0, the |z| > 0.5 branch is skipped, and t, u, v, z and w are all 0. uu comes out as 1 - (-0 - 0 - 0) = 1, and adding 0 to its exponent leaves 1.0.

As an example, take Exp2(3). j is 0x40400000, which is above 0x3f000000, and k is 1. Then n = j + (0x00800000 >> 2) = 0x40600000, which is 3.5. The mask yields t = 3.0 and the shift yields n = 3. p_h -= t leaves exactly 0, so the polynomial gives uu = 1. Adding 3 << 23 to 0x3f800000 gives 0x41000000, which is 8.0.

Negative whole numbers work the same way. For Exp2(-3) the masked value is t = -3 and n = -3. p_h ends at 0 again, and the result bits are 0x3e000000, which is 0.125. For -149 the exponent field would drop to -22. That goes to __scalbnf, which adds 25, builds the value and multiplies by 2^-25, giving the exact smallest subnormal. At -150 the j == 0xc3160000 test sees p_l <= z - p_h as 0 <= 0 and returns zero. At 128, p_l + 4.3e-08 > z - p_h holds, so it overflows. Whole numbers from -149 to 127 therefore give exact powers of two, and I state that in the summary.

Exp10 converts x to base 2 in double: p = x · 3.321928094887362. It then sets p_h = (float)p, and p_l is p - p_h, which is exact in double and then rounded to float. This avoids the float split of the exponent and the approximated log2 of 10 that Pow performs.

Exp10 has one trap. For x near the top of the float range, such as 3e38, p is about 1e39. That is finite in double but becomes +inf when cast to float, so p_h = +inf, p_l = -inf, and z = p_l + p_h is NaN. The helper would then read that NaN as underflow and return 0. To prevent this, Exp10 settles every |x| above 64 (bits above 0x42800000) before multiplying. It returns the same signed 1e30 · 1e30 overflow or 1e-30 · 1e-30 underflow products that Pow uses, choosing by the sign of the raw bits. That range includes ±inf, and NaN is checked first as in Exp2.

Sixty-four is safe as the cut-off. 10^64 corresponds to a power of two near 212.6, and 10^-64 to one near -212.6. Both lie well outside the 128 and -150 limits, so every argument that is cut off would overflow or underflow anyway. Everything at or below 64 keeps p far inside float range. So Exp10(-70) now returns +0 straight away, and Exp10(40) reaches the helper with p near 132.9 and overflows there to +inf.

I put the two public methods next to the other public helpers, after CopySign, and give each a summary. The file header and Pow's summary each gain a sentence saying that the second half of Pow is shared. I leave the existing caller on Pow(10, db / 20) and change no other call site. For an exponent of exactly 0.5 or 2, Pow takes the Sqrt or multiplication shortcut, while Exp10 goes through the polynomial. The two can differ in the last bit, so moving callers across is a separate decision.

Tests should do four things. First, compare Pow bitwise over a dense sweep of bases and exponents before and after, covering subnormal results, the z == 128 and z == -150 edges, and negative bases with odd exponents. Second, check that Exp2 returns exact powers of two for every whole number from -149 to 127, +inf at 128, +0 at -150, NaN for NaN, +inf for +inf and +0 for -inf. Third, check that Exp10 returns +inf for 40, 64, 3e38 and +inf, returns +0 for -70 and -inf, and passes NaN through. Fourth, check Exp10 against double-precision Math.Pow(10, x) within about an ulp across the decibel range.

@@ -6,6 +6,9 @@
  * to the product. The integer part of the product goes straight into the result's exponent bits,
  * and __scalbnf takes over only when that field would leave the normal range. The sign s is
  * applied last, for negative bases with odd integer exponents.
+ * Exp2 and Exp10 reuse that second half: each hands its power of two, split into a high and a
+ * low float, to the same reconstruction, so overflow, underflow and subnormal rounding behave as
+ * they do for Pow.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,51 @@
         public static float CopySign(float magnitude, float sign)
         {
             return MathF.CopySign(magnitude, sign);
+        }
+
+        /// <summary>
+        /// Returns 2 raised to x. Whole-number arguments give exact powers of two as long as the
+        /// result is representable, and arguments outside the float range overflow to infinity
+        /// or underflow to zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        public static float Exp2(float x)
+        {
+            int hx = BitConverter.SingleToInt32Bits(x) & 0x7fffffff;
+            // The reconstruction reads z's bit pattern as an integer, so a NaN would be taken for
+            // an out-of-range power; it is passed through here instead.
+            if (hx > 0x7F800000) /* x is NaN */
+                return x + x;
+            // x is already the whole power, so it serves as the high part with no low correction.
+            // Infinities need no test of their own: +inf overflows and -inf underflows there.
+            return Exp2Split(x, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns 10 raised to x, as used for decibel conversions. The power is converted to base
+        /// 2 in double precision and kept as a high and a low float, so no logarithm of the base
+        /// has to be approximated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        public static float Exp10(float x)
+        {
+            int ex = BitConverter.SingleToInt32Bits(x);
+            int hx = ex & 0x7fffffff;
+            if (hx > 0x7F800000) /* x is NaN */
+                return x + x;
+            // Beyond |x| = 64 the result is far outside the float range. The product with log2(10)
+            // could itself round to an infinity in float, and inf + -inf would then read as NaN,
+            // so these arguments are settled here. This also covers x = +-inf.
+            if (hx > 0x42800000)
+            { /* |x| > 64 */
+                return ex > 0 ? (float)(1.0000000150474662E30 * 1.0000000150474662E30) : (float)(1.0000000031710769E-30 * 1.0000000031710769E-30);
+            }
+            // x times log2(10) in double; p_h is that product rounded to float and p_l is the
+            // remainder, which is exact in double before it is rounded to float.
+            double p = x * 3.321928094887362;
+            float p_h = (float)p;
+            float p_l = (float)(p - p_h);
+            return Exp2Split(p_h, p_l, 1.0f);
         }
 
         /// <summary>
@@ -97,7 +145,8 @@
 
         /// <summary>
         /// Returns value raised to exponent. The cheap special cases return early, and the general
-        /// path at the end runs only for finite, non-trivial operands.
+        /// path at the end runs only for finite, non-trivial operands. That path finds the power
+        /// of two and leaves its reconstruction to Exp2Split, which Exp2 and Exp10 share.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public static float Pow(float value, float exponent)
@@ -125,9 +174,9 @@
             int yisint = 0;
             float z;
             float ax;
-            float t, u, v, w, s, t1, t2;
+            float t, u, v, w, s, t2;
             float y1, p_l, p_h;
-            int i, j, k, n;
+            int j, n;
 
             if (vi < 0)
             {
@@ -336,6 +385,21 @@
             // the remaining cross terms in double.
             p_l = (float)(((double)exponent - y1) * t + (double)exponent * t2);
             p_h = y1 * t;
+            return Exp2Split(p_h, p_l, s);
+        }
+
+        /// <summary>
+        /// Returns s times 2 raised to p_h + p_l, where p_h carries the bulk of the power and p_l a
+        /// small correction. Powers too large or too small for a float give an infinity or zero
+        /// carrying the sign of s. Callers settle NaN first, since its bit pattern would read as
+        /// an out-of-range power.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        private static float Exp2Split(float p_h, float p_l, float s)
+        {
+            float z, t, u, v, w, t1;
+            int i, j, k, n;
+
             z = p_l + p_h;
             j = BitConverter.SingleToInt32Bits(z);
             // For positive floats, a larger value has a larger bit pattern, so comparing j as an
